The piano dialog only reports the chosen low and high tones as text in the strip under the keyboard. Nothing on the 84 keys shows which two are chosen or which notes lie between them. Nothing warns when the low tone ends up above the high tone, which happens easily because a key press always overwrites one of the two.

The keyboard should show the low key, the high key and the range between them at a glance. It should update on load and after every press. An inverted range should be flagged without changing what is stored or the text shown.

Today the form builds seven rows of twelve buttons in InitializeComponent. It colours the sharps black with white text and leaves the naturals at their default look. After that the buttons are never touched again. A key press in ButtonKey_Click writes the tone name into VoiceInfo.Infos under the low or high item name. It then calls UpdateLabelTones, which only sets LabelTones.Text to the "低音：… 高音：…" string. The keyboard itself stays the same whatever the voice settings hold, so the user has to read the label and find the matching key by eye.

There is a second gap. The click handler moves the selection to the high radio button after a low press and then stays there. A user who fixes a wrong high tone, or who presses a low key above the current high key, can quietly end up with a low tone above the high tone. Nothing in the present lines compares the two values.

What I want is for the keyboard to reflect VoiceInfo after load and after every press. The low key gets one strong colour and the high key another, and the keys strictly between them get a light tint. When the low key sits above the high key, the range is not tinted, and LabelTones turns red with a tooltip that explains why. The label text stays exactly as it is, because the test answerer drives this form and may read it. The values written into VoiceInfo also stay as they are. This is purely a display feature.

The hook is already in place. Both FormToneSelector_Load and ButtonKey_Click end in UpdateLabelTones, and it has both strings in hand from TryGetValue. Adding one call at the end of UpdateLabelTones covers every moment the state can change. No new call sites are needed, and Load and the click handler need no changes.

To recolour keys I need to reach them. Today the buttons are created as locals and only added to Controls. I will keep them in a ButtonKeys array indexed by lOctave × 12 + lName. That equals the Tag minus TONE_NUMBER_MIN, so the array index rises with pitch, and "is key A below key B" becomes a plain integer comparison. I could look keys up through Controls by their "ButtonKey" + name, but that still gives no pitch order without parsing names. Parsing names would need a name-to-number helper that I cannot be sure the shared library offers. Matching the stored tone name against each key's Text and taking the array index avoids that. The comparison is case-insensitive and trims the stored value, because the values come from a voice file that may have been hand-edited.

Resetting colours must give back exactly the look the keys have now. I will move the sharp/natural colouring out of the loop into a small static ApplyKeyBaseColors. Sharps still get black with white text. Naturals use ResetBackColor and ResetForeColor, not an explicit SystemColors value. With the raw back colour empty, the button counts as using the visual-style background again, just as an untouched button does at construction. When a key is highlighted, setting BackColor makes the raw colour non-empty, so the custom colour is drawn. The loop in InitializeComponent calls the same helper, so the colours set at construction are identical to today's.

UpdateKeyColors finds the low and high indexes, each −1 if the name is missing or does not match a key. It then walks all keys: reset to base, then low colour, else high colour, else range tint if both were found, the range is not inverted, and the index lies strictly between them. Sharps in the range get a darker tint than naturals so the black/white pattern still reads. Each key's tooltip says 低音 or 高音 on the marked keys and is cleared on the rest. That makes the two colours clear without a legend.

Take an example with low C4 and high E4. By the Tag arithmetic in the summary, octave index 3 holds octave 4, so C4 is index 36 and E4 is index 40. Today both keys look like any other natural and only the label changes. Afterwards key 36 is blue, key 40 is orange-red, and C#4, D4 and D#4 (37 to 39) are tinted. The label reads "低音：C4　高音：E4" in its normal colour, as before.

Now the inverted case: the user presses G4 as the low tone while the high tone is still C4. G4 is index 43 and C4 is index 36. The stored values are the same as today, low G4 and high C4. On the keyboard both keys are marked but nothing between them is tinted. LabelTones turns red and its tooltip says the low tone is above the high tone. The label text is unchanged.

Low and high can be the same key. Then the low colour wins through the if/else order, and the range is empty because no index lies strictly between equal bounds. If only one tone is set, or a stored value is in a form the keyboard has no key for, such as a flat spelling or an octave outside the seven rows, that tone is simply not marked. No range is drawn, and the inverted check needs both indexes, so no false warning appears. The null from a missing TryGetValue entry goes to FindKeyIndex, which returns −1 for null or empty input. I will extend the existing comment in UpdateLabelTones to say that an unset tone also leaves no key marked.

The tooltip is a component the form must dispose. There is no designer container here, so I will add a Dispose(bool) override that disposes ToolTipTones before calling the base. The tooltip is created next to LabelTones in InitializeComponent and shared by the label and the keys. The colours go into static readonly Color fields next to the int constants. Color cannot be const, and the named fields keep the meaning of each colour in one place.

Callers are unaffected. FormDoubleFlatSettings creates the form, sets TraceSource and a deep clone of its VoiceInfo, and reads VoiceInfo back. None of that changes. Control names, key Text, Tag values, the radio buttons and the label text all keep their current values, so the answerer in the tests can keep finding controls as before. The header comment says that only the label is rebuilt, so I will correct it. The InitializeComponent summary will note how the array index relates to the Tag.

A test should open the dialog with a VoiceInfo holding C4 and E4. It should check that ButtonKeyC4 and ButtonKeyE4 have the low and high back colours and that ButtonKeyD4 has the range tint. After setting low to G4 with high C4, it should check that no key between them is tinted and that LabelTones.ForeColor is red while its Text is unchanged. A third case with an unset high tone should check that only the low key is marked and the label keeps its normal colour.

@@ -1,8 +1,10 @@
 /*
  * Shows seven rows of twelve semitone keys and writes a clicked key's tone name into the caller's
  * VoiceInfo as the low or high tone, depending on which radio button is checked. VoiceInfo must be
- * set before the form is shown, because Load reads it. The tone label is rebuilt from VoiceInfo
- * after load and after every key press.
+ * set before the form is shown, because Load reads it. The tone label and the key colours are
+ * rebuilt from VoiceInfo after load and after every key press: the low key and the high key are
+ * coloured, the keys between them are tinted, and when the low tone lies above the high tone the
+ * range is left untinted and the label turns red.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,24 @@
             KEY_WIDTH       = 40,
             KEY_HEIGHT      = 28;
 
+        /// <summary>
+        /// 選んだ低音・高音の鍵盤と、その間の鍵盤の色。
+        /// </summary>
+        private static readonly Color
+            LOW_KEY_BACK_COLOR         = Color.RoyalBlue,
+            HIGH_KEY_BACK_COLOR        = Color.OrangeRed,
+            RANGE_WHITE_KEY_BACK_COLOR = Color.LightSkyBlue,
+            RANGE_BLACK_KEY_BACK_COLOR = Color.SteelBlue,
+            INVERTED_TONES_FORE_COLOR  = Color.Red;
+
         private RadioButton RadioButtonLow;
         private RadioButton RadioButtonHigh;
         private Label LabelTones;
         private Button ButtonPlay;
         private Button ButtonOK;
         private Button ButtonCancel;
+        private Button[] ButtonKeys;
+        private ToolTip ToolTipTones;
 
         public TraceSource TraceSource { get; set; }
         public VoiceInfo VoiceInfo { get; set; }
@@ -41,14 +55,25 @@
             this.InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.ToolTipTones != null)
+            {
+                this.ToolTipTones.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Rows go bottom-up: octave index 0 sits at y = 16 + 6 × 28 = 184 and index 6 at y = 16.
         /// Each key's Tag is 24 + octave × 12 + name index; for example, octave 3 with name 1 gives
-        /// 61, which is C#4.
+        /// 61, which is C#4. The keys are also kept in ButtonKeys at octave × 12 + name index, which
+        /// is the Tag minus 24, so a higher index is always a higher tone.
         /// </summary>
         private void InitializeComponent()
         {
             int lKeysLeft = 96;
+            this.ButtonKeys = new Button[NUM_OCTAVES * NUM_TONE_NAMES];
             int lKeysBottom = 16 + NUM_OCTAVES * KEY_HEIGHT;
 
             //	鍵盤。高いオクターブを上に並べる。
@@ -71,12 +96,9 @@
                     lKey.Tag = TONE_NUMBER_MIN + lOctave * NUM_TONE_NAMES + lName;
                     lKey.Location = new Point(lKeysLeft + lName * KEY_WIDTH, lTop);
                     lKey.Size = new Size(KEY_WIDTH, KEY_HEIGHT);
-                    if (lToneName.Contains("#"))
-                    {
-                        lKey.BackColor = Color.Black;
-                        lKey.ForeColor = Color.White;
-                    }
+                    ApplyKeyBaseColors(lKey);
                     lKey.Click += new EventHandler(this.ButtonKey_Click);
+                    this.ButtonKeys[lOctave * NUM_TONE_NAMES + lName] = lKey;
                     this.Controls.Add(lKey);
                 }
             }
@@ -95,6 +117,8 @@
             this.LabelTones = new Label();
             this.LabelTones.Location = new Point(296, lKeysBottom + 12);
             this.LabelTones.Size = new Size(272, 20);
+
+            this.ToolTipTones = new ToolTip();
 
             this.ButtonPlay = new Button();
             this.ButtonPlay.Text = "試聴 (&P)";
@@ -130,10 +154,97 @@
         {
             string lLowTone, lHighTone;
             // For a missing entry the out string is null, and the concatenation prints it as
-            // nothing, so an unset tone shows blank.
+            // nothing, so an unset tone shows blank and no key is marked for it.
             this.VoiceInfo.Infos.TryGetValue(FormDoubleFlatSettings.VOICE_ITEM_NAME_LOW_TONE, out lLowTone);
             this.VoiceInfo.Infos.TryGetValue(FormDoubleFlatSettings.VOICE_ITEM_NAME_HIGH_TONE, out lHighTone);
             this.LabelTones.Text = "低音：" + lLowTone + "　高音：" + lHighTone;
+            this.UpdateKeyColors(lLowTone, lHighTone);
+        }
+
+        /// <summary>
+        /// 鍵盤を元の色（白鍵か黒鍵）に戻す。
+        /// </summary>
+        private static void ApplyKeyBaseColors(Button aKey)
+        {
+            if (aKey.Text.Contains("#"))
+            {
+                aKey.BackColor = Color.Black;
+                aKey.ForeColor = Color.White;
+            }
+            else
+            {
+                aKey.ResetBackColor();
+                aKey.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// 音名に合う鍵盤の位置を返す。見つからないときは -1。
+        /// </summary>
+        private int FindKeyIndex(string aToneName)
+        {
+            if (string.IsNullOrEmpty(aToneName))
+            {
+                return -1;
+            }
+            string lToneName = aToneName.Trim();
+            for (int lIndex = 0; lIndex < this.ButtonKeys.Length; lIndex++)
+            {
+                if (string.Equals(this.ButtonKeys[lIndex].Text, lToneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選んでいる低音と高音の鍵盤に色を付け、その間の鍵盤を薄く塗る。
+        /// 低音が高音より上にあるときは間を塗らず、音名の表示を赤くする。
+        /// </summary>
+        private void UpdateKeyColors(string aLowTone, string aHighTone)
+        {
+            int lLowIndex = this.FindKeyIndex(aLowTone);
+            int lHighIndex = this.FindKeyIndex(aHighTone);
+            bool lBothFound = lLowIndex >= 0 && lHighIndex >= 0;
+            bool lInverted = lBothFound && lLowIndex > lHighIndex;
+
+            for (int lIndex = 0; lIndex < this.ButtonKeys.Length; lIndex++)
+            {
+                Button lKey = this.ButtonKeys[lIndex];
+                ApplyKeyBaseColors(lKey);
+                if (lIndex == lLowIndex)
+                {
+                    lKey.BackColor = LOW_KEY_BACK_COLOR;
+                    lKey.ForeColor = Color.White;
+                    this.ToolTipTones.SetToolTip(lKey, "低音");
+                }
+                else if (lIndex == lHighIndex)
+                {
+                    lKey.BackColor = HIGH_KEY_BACK_COLOR;
+                    lKey.ForeColor = Color.White;
+                    this.ToolTipTones.SetToolTip(lKey, "高音");
+                }
+                else
+                {
+                    if (lBothFound && !lInverted && lLowIndex < lIndex && lIndex < lHighIndex)
+                    {
+                        lKey.BackColor = lKey.Text.Contains("#") ? RANGE_BLACK_KEY_BACK_COLOR : RANGE_WHITE_KEY_BACK_COLOR;
+                    }
+                    this.ToolTipTones.SetToolTip(lKey, null);
+                }
+            }
+
+            if (lInverted)
+            {
+                this.LabelTones.ForeColor = INVERTED_TONES_FORE_COLOR;
+                this.ToolTipTones.SetToolTip(this.LabelTones, "低音が高音より高くなっています。");
+            }
+            else
+            {
+                this.LabelTones.ResetForeColor();
+                this.ToolTipTones.SetToolTip(this.LabelTones, null);
+            }
         }
 
         private void FormToneSelector_Load(object sender, EventArgs e)
